When proxy settings are sanitized, values that do not apply are silently set to null. With the proxy off, both HttpSettings and HttpsSettings go, and with it on, individual values inside them can go too. The caller gets back only the cleaned document and cannot tell whether anything it sent was discarded.

Let a caller find out which settings lost a value during sanitizing, by dotted name such as HttpSettings or HttpsSettings.Port, so it can tell the user or log it. Settings that were already null or absent must not be mentioned. Existing SanitizeDependencies calls must behave exactly as they do now.

SanitizeDependencies takes the proxy document and clears what does not fit the IsEnabled value. When IsEnabled is missing, null or false, it sets HttpSettings and HttpsSettings to null. Otherwise each nested block goes through its own sanitizer and the result is assigned back. In all of these cases the only output is the document, so the fact that something was thrown away is lost.

The information cannot easily be recovered afterwards either. The method writes into the very object it was given, so once it returns, the caller's reference already holds the cleaned values. To learn what went, a caller would have to clone the document first and compare the two copies itself, repeating for every use something this method is best placed to know.

Take a document with IsEnabled false, HttpSettings holding a Port of 8080, and HttpsSettings null. Today the caller gets both blocks back as null, and nothing separates the block that carried a port from the one that was empty all along. With the new behaviour the returned document is the same, and the caller also receives a single name, HttpSettings. HttpsSettings is left out because it had no value to lose.

For the enabled case, suppose HttpsSettings comes in with a Port and a user name, and its sanitizer nulls the user name. Today that shows up only as a null in the result. The new report gives the dotted name of that one property under HttpsSettings and says nothing about Port, which keeps its value. I do not want to hard-code which properties the nested sanitizers clear, because those rules belong to HttpSettings and HttpsSettings and probably differ between them. Comparing the block before and after works whatever the rules are.

That comparison is safe because the nested sanitizer gets a fresh JObject built by FromObject, as the comment beside the HTTP call already notes. The original token is therefore still intact when the sanitized one comes back. I do the comparison just before the assignment, while both are at hand. In the disabled branch it likewise has to run before the nulls are written, or there would be nothing left to compare.

The names go into a collection that the caller passes in, and the return type stays JObject. Returning a pair or a small result class would make the new call look unlike the old one for little gain. A public property on this class is worse: it is a document model that gets serialized, so an extra property would probably leak into the JSON. The collection is only ever added to, never emptied, so a caller can gather names over several documents if it likes.

I give the reporting entry point its own name and do not overload SanitizeDependencies. Several document classes in the program have methods called SanitizeDependencies in different shapes, and if anything looks that method up by name alone, a second one would make the lookup ambiguous. I have no evidence that such a lookup exists, but a separate name costs nothing. Proxy derives from Proxy_2_0_2, so it gains the new call by inheritance. The existing method hands over to the new one with no collection, which keeps a single set of clearing rules.

The comparison is a small recursive helper. It stops at once when no collection was given or when the earlier value was null or absent, so existing callers pay almost nothing. If the later value is null or missing, it records the path and does not descend, which is why a disabled proxy yields the name of the block and not every property in it. If both sides are objects it goes through the properties of the earlier one. A value that merely changed to another non-null value is not reported, since it was not cleared. Arrays are not searched inside; an array counts as cleared only when it disappears as a whole.

One detail is worth stating: an empty object counts as a value. With the proxy off and HttpSettings given as an empty object, HttpSettings is reported, because the caller did send a block and it did become null. Looking deeper to decide whether a block is meaningfully filled would be guesswork. The order of names is also fixed, with the HTTP block before the HTTPS block, and within a block the order in which the incoming document lists its properties.

Tests should pin down the disabled case with one filled and one null block, the enabled case where a nested sanitizer clears a single property, and an enabled case where nothing is cleared and the collection stays empty. A further test should run the old and the new call on equal documents and expect equal results, and one should pass no collection to the new call and expect it to work quietly.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Crestron.Component.Models
 {
@@ -62,7 +63,53 @@
             return originalObject;
         }
 
+        /// <summary>
+        /// Clears the settings that do not apply to the proxy state in the document.
+        /// </summary>
+        /// <param name="originalObject">Proxy settings in json format. It is changed in place.</param>
+        /// <returns>Returns the same object after clearing.</returns>
         public JObject SanitizeDependencies(JObject originalObject)
+        {
+            return SanitizeAndReportCleared(originalObject, null);
+        }
+
+        /// <summary>
+        /// Adds the dotted name of every setting that had a value before and has none after.
+        /// </summary>
+        private static void CollectCleared(JToken before, JToken after, string path, ICollection<string> clearedSettings)
+        {
+            if (clearedSettings == null || before == null || before.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            if (after == null || after.Type == JTokenType.Null)
+            {
+                // The whole setting is gone, so its inner properties are not listed one by one.
+                clearedSettings.Add(path);
+                return;
+            }
+
+            JObject beforeObject = before as JObject;
+            JObject afterObject = after as JObject;
+
+            if (beforeObject != null && afterObject != null)
+            {
+                foreach (JProperty property in beforeObject.Properties())
+                {
+                    CollectCleared(property.Value, afterObject[property.Name], path + "." + property.Name, clearedSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SanitizeDependencies and also tells which settings lost their value.
+        /// </summary>
+        /// <param name="originalObject">Proxy settings in json format. It is changed in place.</param>
+        /// <param name="clearedSettings">Receives names such as "HttpSettings" or "HttpsSettings.Port".
+        /// Existing entries are kept. Null if no report is needed.</param>
+        /// <returns>Returns the same object after clearing.</returns>
+        public JObject SanitizeAndReportCleared(JObject originalObject, ICollection<string> clearedSettings)
         {
             JToken isEnabled = originalObject.SelectToken("IsEnabled");
 
@@ -70,6 +117,9 @@
             // clearing rules never run.
             if (isEnabled == null || isEnabled.Type == JTokenType.Null || isEnabled.ToString().ToLower() == "false")
             {
+                // Collected first, while the old values are still in the document.
+                CollectCleared(originalObject.SelectToken("HttpSettings"), null, "HttpSettings", clearedSettings);
+                CollectCleared(originalObject.SelectToken("HttpsSettings"), null, "HttpsSettings", clearedSettings);
                 originalObject["HttpSettings"] = null;
                 originalObject["HttpsSettings"] = null;
             }
@@ -86,6 +136,7 @@
                     // FromObject builds a new JObject, so the change takes effect only through the
                     // assignment below.
                     JObject doc = documents.SanitizeDependencies(JObject.FromObject(httpSettings));
+                    CollectCleared(httpSettings, doc, "HttpSettings", clearedSettings);
                     originalObject["HttpSettings"] = doc;
                 }
 
@@ -96,6 +147,7 @@
                 {
                     var documents = JsonConvert.DeserializeObject<HttpsSettings>(httpsSettings.ToString());
                     JObject doc = documents.SanitizeDependencies(JObject.FromObject(httpsSettings));
+                    CollectCleared(httpsSettings, doc, "HttpsSettings", clearedSettings);
                     originalObject["HttpsSettings"] = doc;
                 }
             }
